Page strings accept a range only when both ends are written. Someone who wants everything from page 5 onward must look up the page count first, and "5-" or "-3" fails with a raw number conversion error. Please let one end of a range be left out: "-3" should mean page 1 to page 3, and "5-" page 5 to the report's last page, also inside comma lists. "5-" needs a report to be set, and a start beyond the last page should give the usual page format error. Fully written ranges and a lone "-" must behave as today.

The range parser splits the text on the dash and, when it gets exactly two parts, passes both straight to Convert.ToInt32. For "5-" the second part is an empty string, and for "-3" the first part is. Convert.ToInt32 throws FormatException on an empty string, so neither form ever reaches the comparison that produces the readable "页码格式[{0}]错误!" message. The person typing the range sees a conversion failure for something that most print dialogs accept.

The need is real because the end of a report is the number a user is least likely to know. The filter already holds the report, and the report has a PageCount, so the missing end can be filled in here without asking anyone. The missing start is simpler still: page strings are one-based, so it is always 1.

I want to resolve the blank end inside ParsePageNumberByDash, where the two parts first become numbers. Rewriting "5-" to "5-6" earlier, in ParsePageNumber, would cover only that entry point. ParsePageNumberByDot hands each comma-separated part to the dash parser, so handling it at the bottom makes "1,5-" work with no separate logic there. The signatures stay as they are, which matters because these parsers are public.

An end counts as left out only when the other one is given. That keeps a lone "-" where it is now: neither flag is set, both parts go to Convert.ToInt32, and the same FormatException comes out. I considered letting "-" mean the whole report, but it looks far more like a typing slip than a request, and nothing calls for it. I trim before testing for blank, so "5- " is treated like "5-"; today that trailing space fails in the conversion too.

The comparison needs care. At present pTot >= pEnd is rejected, so "3-3" is an error, and I leave that alone for ranges with both ends written. Applied to an open range, the same test would be wrong: "5-" on a five-page report gives 5 and 5, and the user cannot be expected to know that they have named the last page. So an open range is rejected only when pTot is greater than pEnd. By the same rule "-1" is just page 1.

Take a six-page report and the text "5-". Under the present lines pTot becomes 5, then Convert.ToInt32 receives the empty string and throws FormatException. Under the new lines openEnd is true, pEnd comes from PageCount as 6, the check 5 > 6 is false, and the pages are 5 and 6. ParsePageNumber then lowers each by one, because the export side works from zero, which gives {4,5}. For "2-4" both flags are false, so the conversions and the strict comparison are exactly the ones in use now.

On a four-page report "5-" compares 5 with 4 and throws the page format message with the typed text in it. I prefer that to returning nothing, because a silently empty selection would be harder to understand. "-0" lands in the same place, since 1 is greater than 0. I do not cut "-9" down to the page count: "1-9" is not limited by the check either, and the two spellings should mean the same thing. Likewise "0-" is no stricter than "0-3", which passes the comparison today.

Reading the page count brings in one new dependency: the parser needs a report, though only for the open-ended form. If none is set I throw the plain "未指定报表!" message rather than let a null reference surface. This sits in a small private helper, so the parsing line stays readable. "-3" and every fully written range never call it, so parsing those without a report keeps working. If a report counts its pages only after some layout step, "5-" would see whatever PageCount says at that moment; that is probably settled before the dialog opens, but it is worth checking.

On the caller side, the export form calls ExportPageToFile when its page array has a single entry and ExportPagesToFile otherwise. An open range that comes down to one page therefore takes the single-page route, which fits. The array there probably comes from these parsers, so the form should need no change of its own. The comments need attention too: the one claiming that the start must be strictly below the end would be false for open ranges, and the comments with examples are the natural place to record the new forms.

Tests should pin the results on a six-page report: "5-" as {4,5} and "-3" as {0,1,2} through ParsePageNumber, and "1,5-" as {1,5,6} through ParsePageNumberByDot. They should also check "6-" as a single page, "7-" as the page format error, and "5-" with no report as the missing report error. Finally, "3-3" must still give the page format error and "-" must still give FormatException, since those are the two cases a careless version would alter.

@@ -5,7 +5,8 @@
  * StartApplication, then StartExport, which switches the report into print state, then the pages,
  * then FinishedExport, which restores that state, then the save call, and last CloseApplication.
  * Nested finally blocks keep that tail running when a page or cell step throws. Helper parsers
- * turn page strings such as "1-3,5" into page arrays.
+ * turn page strings such as "1-3,5" into page arrays; a range may leave out one end, so "-3"
+ * starts at the first page and "5-" runs to the last page of the report.
  */
 using System;
 using System.IO;
@@ -52,6 +53,7 @@
 
 		/// <summary>
 		/// 解析页码,用连接符-分析
+		/// 可省略一端: "-3"表示第1页到第3页, "5-"表示第5页到报表最后一页(需先指定报表)
 		/// </summary>
 		/// <param name="PageNums"></param>
 		/// <returns></returns>
@@ -65,12 +67,30 @@
 
             if ((pageList != null) && pageList.Length == 2)
             {
+                // A blank end counts as left out only when the other end is given, so a lone "-"
+                // still fails in Convert.ToInt32 below.
+                bool hasStart = pageList[0].Trim().Length > 0;
+                bool hasEnd = pageList[1].Trim().Length > 0;
+                bool openStart = !hasStart && hasEnd;
+                bool openEnd = hasStart && !hasEnd;
+
                 // Convert.ToInt32 throws FormatException on a non-numeric end such as "a-3".
-                int pTot = Convert.ToInt32(pageList[0]);
-                int pEnd = Convert.ToInt32(pageList[1]);
-
-                // Start must be strictly below end, so "3-3" and "5-2" throw while "2-4" passes.
-                if (pTot >= pEnd)
+                int pTot = openStart ? 1 : Convert.ToInt32(pageList[0]);
+                int pEnd = openEnd ? GetLastPageNumber() : Convert.ToInt32(pageList[1]);
+
+                // With both ends written, start must be strictly below end, so "3-3" and "5-2"
+                // throw while "2-4" passes. An open range may come down to a single page, such as
+                // "5-" on a five-page report, and throws only when start lies beyond end.
+                bool badRange;
+                if (openStart || openEnd)
+                {
+                    badRange = pTot > pEnd;
+                }
+                else
+                {
+                    badRange = pTot >= pEnd;
+                }
+                if (badRange)
                 {
                     throw new Exception(String.Format("页码格式[{0}]错误!", PageNums));
                 }
@@ -99,6 +119,19 @@
         }
 
 		/// <summary>
+		/// One-based number of the report's last page, used as the end of an open range such as
+		/// "5-"; a report must be set.
+		/// </summary>
+		private int GetLastPageNumber()
+		{
+			if (Report == null)
+			{
+				throw new Exception("未指定报表!");
+			}
+			return Report.PageCount;
+		}
+
+		/// <summary>
 		/// 解析页码,用逗号分开
 		/// </summary>
 		/// <param name="PageNums"></param>
@@ -106,7 +139,8 @@
 		public int[] ParsePageNumberByDot(string PageNums)
 		{
             // Collects pages from each comma-separated part in order; parts that give null are
-            // skipped and duplicates are kept, so "1-2,2" gives {1,2,2}.
+            // skipped and duplicates are kept, so "1-2,2" gives {1,2,2}. Open ranges work here
+            // too: "1,5-" on a six-page report gives {1,5,6}.
             System.Collections.ArrayList axisList = new System.Collections.ArrayList();
             string StrParse = PageNums;
             char[] ASplitFormat = { ',' };
@@ -521,7 +555,8 @@
             if (axis != null)
             {
                 // Converts one-based page numbers to zero-based indexes: "1-3,5" parses to
-                // {1,2,3,5} and becomes {0,1,2,4}.
+                // {1,2,3,5} and becomes {0,1,2,4}; "5-" on a six-page report parses to {5,6} and
+                // becomes {4,5}.
                 for (int i = 0; i < axis.Length; i++)
                 {
                     axis[i]--; //转化为从0开始
